The equipment status data carries actual and planned parts per hour as separate figures, but it does not say how far a machine is from its plan or whether it is meeting it. Consumers must work that out themselves and handle missing figures correctly each time. Offer both answers directly on the status object, keep "unknown" distinct from "behind plan", and leave the serialized contract unchanged.

The class hands out pphActual as a bare nullable whole number, next to pphColor and pphDisplayAs. None of these answers the first question someone at a machine asks: how many parts per hour are we ahead or behind? A color is only a plain int and carries no amount. Anyone who wants the gap has to take pphActual and pphPlan and do the arithmetic, and a careless version goes wrong when one figure is missing.

The trap is in how C# treats nullable operands. Subtraction gives null if either side is null, which is what I want. A comparison such as pphActual >= pphPlan gives plain false instead, so a machine with no plan would look as if it were failing one. With an actual of 42 and a plan of 50, a consumer today has just the two numbers; with the new members, pphVariance is -8 and pphMeetsPlan is false. With an actual of 50 and no plan, the hand-written comparison says false, while both new members say null. That is why pphMeetsPlan checks HasValue on both figures before comparing and returns a nullable bool, while pphVariance can rely on the subtraction alone.

I make both of them get-only properties computed from the existing figures, not stored values marked [DataMember]. Stored values would add elements to the contract and could disagree with the figures they come from whenever a producer forgets to set them. The header already says that DataContractSerializer writes only marked members, so unmarked properties leave its output alone. A receiver that uses this same class still gets both answers, because they are worked out on its side from the figures that did arrive. A client with its own generated type would not have them, and a serializer that ignores the data contract attributes might write them out; whether either exists in the program still has to be checked.

Equality counts as meeting the plan, so an actual of 50 against a plan of 50 gives a variance of 0 and true. A plan of 0 needs no special handling, since nothing is divided: an actual of 5 gives 5 and true. I stay with a difference in parts per hour and do not compute a ratio, which would need a rule for that zero plan. The color helper elsewhere in the program copies pphColor into background and border colors, so I leave that member alone and do not derive any color from the new answers.

The header comment should also say that the derived members are unmarked on purpose, or someone may later add the attribute for consistency. Tests should pin down an actual below, equal to and above the plan, then each figure missing in turn and both missing, expecting null and not false. One more should serialize an instance with DataContractSerializer and confirm that neither pphVariance nor pphMeetsPlan appears in the output.

@@ -3,7 +3,8 @@
  * their colors, descriptions and durations, the active part and program, part counts,
  * parts-per-hour figures, connectivity and utilization. DataContractSerializer writes only members
  * marked [DataMember]. The Name on the DataContract keeps the contract name as
- * EquipmentCurrentData even if the class is renamed.
+ * EquipmentCurrentData even if the class is renamed. pphVariance and pphMeetsPlan are worked out
+ * from other members and are left unmarked on purpose, so they never become part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,34 @@
         [DataMember]
         public int? pphActual { get; set; }
 
+        /// <summary>
+        /// pphActual minus pphPlan: negative when behind plan, positive when ahead. Null when
+        /// either figure is missing. Computed on read and not serialized.
+        /// </summary>
+        public int? pphVariance
+        {
+            get { return pphActual - pphPlan; }
+        }
+
+        /// <summary>
+        /// True when pphActual is at or above pphPlan, false when it is below. Null when either
+        /// figure is missing, so an unknown result is not mistaken for being behind plan.
+        /// Computed on read and not serialized.
+        /// </summary>
+        public bool? pphMeetsPlan
+        {
+            get
+            {
+                // Comparing a null with >= gives false, so missing figures are handled first.
+                if (!pphActual.HasValue || !pphPlan.HasValue)
+                {
+                    return null;
+                }
+
+                return pphActual.Value >= pphPlan.Value;
+            }
+        }
+
         [DataMember]
         public string pphDisplayAs { get; set; }
 
